Every saver test drives a single window, but the saver really runs one window per display at once. Nothing checks that a spanning theme still forms one picture when all its windows are drawn together, or that the other themes still repeat the image then. Nothing checks that input in any window, not only the first, ends the saver on every display, or that a move from one window into the next counts as real movement. Nothing checks that the themes animate at all. These multi-display and motion behaviours should be pinned down by tests.

The tests exercise the saver form one window at a time. `Frame` builds a single `SaverForm` for one display, shows it, draws one frame and copies that display's rectangle back from the Xvfb screen. `Ends` builds one `SaverForm` for a fixed 160 x 90 display, schedules one xdotool command against that window's handle, and reports whether the form got disposed within three seconds. Every assertion on a saver window in the class goes through one of those two helpers, so every such check is a check of one window alone.

That leaves the saver's real arrangement untested. On a machine with several monitors the program shows one form per display, all at once, each handed the same canvas. The spanning test compares a form over the whole canvas with forms over each quadrant, but each quadrant form is shown and drawn on its own, after the previous one is disposed. Whether four forms that are alive together, each with its own GL window, still draw their own parts of the canvas is never checked. The same goes for Pi repeating the image: the test shows that quadrant 0 and quadrant 3 agree when each is drawn alone.

Input has the same gap. `Ends` formats the xdotool command with the one form's handle as `{0}`, so the only window that ever receives a key, a click or a movement is the first and only one. A saver that ended only on input in its primary window, or that closed the window it got input in but left the others up, would pass. And moving the pointer from one display's window into another's is exactly the case where a per-window idea of "rest" could go wrong.

There is also no test that anything moves. Every theme is drawn at 13 seconds and compared with the others, and the wordmark test compares 1 s and 13 s, which differ through the wordmark alone. A theme whose time uniform never reached the shader would pass everything.

For drawing, I am adding a second helper beside `Frame` that creates one form per display with a shared canvas, shows them all, pumps the message queue once, draws the frame on each, and copies the whole canvas rectangle off the screen in one go. The forms are disposed in a `finally` so that one failed draw does not leave stray windows over the next test's area of the screen. I keep `Frame` as it is rather than expressing it through the new helper, because its single-window behaviour is what the other tests compare against; the comparison is only worth something if the reference stays the plain one-window path.

The quadrant layout and the 240 x 160 canvas move from locals in the spanning test to static fields, since the new simultaneous test uses the same four displays. The theme list moves to a static field too, because the new motion test walks the same nine themes as the picture test. Within the picture test nothing changes but the name it reads: it still draws each theme at 13 s on 160 x 90, still requires more than one colour and distinct pictures, and still looks at index 6, which remains "dark-fluid-rgb" in the shared list.

The new simultaneous test has two halves. For "axiom-root", the four quadrant forms drawn together must give exactly the pixels one form over the whole canvas gives; this is the existing per-quadrant comparison turned into one comparison of the whole 240 x 160 capture. For "axiom-pi", each quadrant of the together capture, cloned out with the quadrant's rectangle, must equal what a lone form on quadrant 0 draws. Both halves stay at 13 s so that the wordmark plays no part, in line with the comment in the picture test.

The motion test draws each theme at 13 s and at 14 s on the same 160 x 90 display and requires the two frames to differ, with the theme's name in the failure message. A whole second is a generous step for a screensaver; the wordmark is gone at both times, so any difference comes from the shader's animation.

For input, I am widening `Ends` instead of writing a second loop beside it. It takes the displays as a params array, and when none is given it falls back to the single 160 x 90 display it uses today. That keeps the four existing calls in the key-and-click test compiling and meaning what they mean now. The forms all use "axiom-pi", like today, with the union of the displays as canvas; for one display the union is that display, so `Ends("key --window {0} space")` still builds one form at 0,0,160,90 with canvas 0,0,160,90, exactly the form it builds today. The format arguments become the handles of all forms in display order, so `{0}` still names the first window and `{1}` names the second. The handles are still read inside the tick, after the forms are shown, as they are now.

The result must now be true only if every form is disposed, not just one. With a single form this is the same check as before. With two it is the point of the change: `Ends("key --window {1} space", left, right)` with left at 0,0,160,90 and right at 160,0,160,90 builds two forms over a canvas of 0,0,320,90, sends the key to the right window only, and passes only if both windows end. The existing timer logic stays: if nothing ends the loop within 3000 ms, `ended` goes false and the loop exits.

The new input test uses those two side-by-side displays. Resting at 10,10 in the second window and then moving 3 px must not end the saver, mirroring the single-window case. A key and a click sent to the second window must end it. And a move from 150,40 in the first window to 10,40 in the second, which on screen goes from 150,40 to 170,40, a 20 px jump across the boundary, must end it: that pins down that the saver measures movement in screen terms across windows and does not treat entering a fresh window as coming to rest.

The comments have to follow. The comment above `Ends` now says it runs one form per display, that `{n}` is the nth display's window, and that it tells whether every form ended, and the new helper gets a comment in the style of the one above `Frame`. The spanning test's comments still hold as they are.

Nothing the tests assert today is dropped or loosened: the four key-and-click assertions, the picture test and the spanning test keep their exact checks, only reading shared fields instead of locals. The only behaviour the class asks for beyond today is the set of new facts above, which the saver ought to meet already on a real multi-monitor setup.

@@ -14,6 +14,21 @@
     {
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
+        private static readonly string[] Themes =
+        {
+            "axiom-pi", "axiom-root", "axiom-fractal", "axiom-vector", "axiom-topology",
+            "axiom-tensor", "dark-fluid-rgb", "axiom-absinthe", "axiom-lilith"
+        };
+
+        // Four displays of 120 x 80 in a square, sharing one 240 x 160 canvas.
+        private static readonly Rectangle Canvas = new Rectangle(0, 0, 240, 160);
+
+        private static readonly Rectangle[] Quadrants =
+        {
+            new Rectangle(0, 0, 120, 80), new Rectangle(120, 0, 120, 80),
+            new Rectangle(0, 80, 120, 80), new Rectangle(120, 80, 120, 80)
+        };
+
         [Fact]
         public void PrepareDropsPrecisionAndPrepareFragmentOffsetsEveryFragCoord()
         {
@@ -33,21 +48,16 @@
         [Fact]
         public void EveryThemeCompilesAndDrawsAPictureOfItsOwn()
         {
-            string[] themes =
-            {
-                "axiom-pi", "axiom-root", "axiom-fractal", "axiom-vector", "axiom-topology",
-                "axiom-tensor", "dark-fluid-rgb", "axiom-absinthe", "axiom-lilith"
-            };
             Rectangle display = new Rectangle(0, 0, 160, 90);
             // At 13 s the wordmark is gone, so the colours are the shader's alone.
-            int[][] frames = themes.Select(theme => Pixels(Frame(theme, display, display, 13f))).ToArray();
-
-            for (int i = 0; i < themes.Length; i++)
-            {
-                Assert.True(frames[i].Distinct().Count() > 1, themes[i] + " draws one flat colour");
+            int[][] frames = Themes.Select(theme => Pixels(Frame(theme, display, display, 13f))).ToArray();
+
+            for (int i = 0; i < Themes.Length; i++)
+            {
+                Assert.True(frames[i].Distinct().Count() > 1, Themes[i] + " draws one flat colour");
                 for (int j = 0; j < i; j++)
                 {
-                    Assert.False(frames[i].SequenceEqual(frames[j]), themes[i] + " draws what " + themes[j] + " draws");
+                    Assert.False(frames[i].SequenceEqual(frames[j]), Themes[i] + " draws what " + Themes[j] + " draws");
                 }
             }
             // Fluid RGB's colours come only from the palette the host sets: without it, it is grey.
@@ -59,28 +69,52 @@
         }
 
         [Fact]
+        public void EveryThemeMovesFromOneSecondToTheNext()
+        {
+            Rectangle display = new Rectangle(0, 0, 160, 90);
+            // Both frames come after the wordmark, so any change is the shader's own.
+            foreach (string theme in Themes)
+            {
+                Assert.False(Pixels(Frame(theme, display, display, 13f))
+                                 .SequenceEqual(Pixels(Frame(theme, display, display, 14f))),
+                             theme + " stands still");
+            }
+        }
+
+        [Fact]
         public void SpanningThemesShareOneCanvasAndTheOthersRepeatTheImage()
         {
-            Rectangle canvas = new Rectangle(0, 0, 240, 160);
-            Rectangle[] displays =
-            {
-                new Rectangle(0, 0, 120, 80), new Rectangle(120, 0, 120, 80),
-                new Rectangle(0, 80, 120, 80), new Rectangle(120, 80, 120, 80)
-            };
-
             // Each display of a spanning theme shows its own part of the canvas, as one
             // display over the whole canvas draws it.
-            using (Bitmap whole = Frame("axiom-root", canvas, canvas, 13f))
-            {
-                foreach (Rectangle display in displays)
+            using (Bitmap whole = Frame("axiom-root", Canvas, Canvas, 13f))
+            {
+                foreach (Rectangle display in Quadrants)
                 {
                     Assert.Equal(Pixels(whole.Clone(display, whole.PixelFormat)),
-                                 Pixels(Frame("axiom-root", display, canvas, 13f)));
+                                 Pixels(Frame("axiom-root", display, Canvas, 13f)));
                 }
             }
             // Pi draws the whole image on every display.
-            Assert.Equal(Pixels(Frame("axiom-pi", displays[0], canvas, 13f)),
-                         Pixels(Frame("axiom-pi", displays[3], canvas, 13f)));
+            Assert.Equal(Pixels(Frame("axiom-pi", Quadrants[0], Canvas, 13f)),
+                         Pixels(Frame("axiom-pi", Quadrants[3], Canvas, 13f)));
+        }
+
+        [Fact]
+        public void DisplaysShownTogetherDrawWhatEachDrawsAlone()
+        {
+            // Root's four displays, all up at once, make the one picture of the whole canvas.
+            Assert.Equal(Pixels(Frame("axiom-root", Canvas, Canvas, 13f)),
+                         Pixels(Frames("axiom-root", Quadrants, Canvas, 13f)));
+
+            // Pi's four displays, all up at once, each show what one display alone shows.
+            int[] alone = Pixels(Frame("axiom-pi", Quadrants[0], Canvas, 13f));
+            using (Bitmap together = Frames("axiom-pi", Quadrants, Canvas, 13f))
+            {
+                foreach (Rectangle display in Quadrants)
+                {
+                    Assert.Equal(alone, Pixels(together.Clone(display, together.PixelFormat)));
+                }
+            }
         }
 
         [Fact]
@@ -120,6 +154,18 @@
         }
 
         [Fact]
+        public void InputOnAnyDisplayEndsTheSaverOnEveryDisplay()
+        {
+            Rectangle left = new Rectangle(0, 0, 160, 90), right = new Rectangle(160, 0, 160, 90);
+            // At rest in the second window, 3 px on is still rest there too.
+            Assert.False(Ends("mousemove --window {1} 10 10 mousemove --window {1} 13 13", left, right));
+            Assert.True(Ends("key --window {1} space", left, right));
+            Assert.True(Ends("click --window {1} 1", left, right));
+            // Crossing from the first window into the second is a move of 20 px, not rest.
+            Assert.True(Ends("mousemove --window {0} 150 40 mousemove --window {1} 10 40", left, right));
+        }
+
+        [Fact]
         public void ConfigureShowsTheLabelOfTheThemeInTheFileNameAndPreviewEndsAtOnce()
         {
             string scr = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Axiom Fractal.scr");
@@ -157,24 +203,54 @@
             }
         }
 
-        // Runs the message loop of one saver form, sends it xdotool's
-        // input and tells whether that ended the saver.
-        private static bool Ends(string input)
-        {
-            Rectangle display = new Rectangle(0, 0, 160, 90);
-            SaverForm form = new SaverForm("axiom-pi", display, display, Clock);
+        // Shows one saver form per display, all at once, draws a frame at the
+        // given seconds on each and reads the whole canvas back from the screen.
+        private static Bitmap Frames(string theme, Rectangle[] displays, Rectangle canvas, float seconds)
+        {
+            SaverForm[] forms = displays.Select(display => new SaverForm(theme, display, canvas, Clock)).ToArray();
+            try
+            {
+                foreach (SaverForm form in forms) form.Show();
+                Application.DoEvents();
+                foreach (SaverForm form in forms) form.DrawFrame(seconds);
+                Bitmap shot = new Bitmap(canvas.Width, canvas.Height);
+                using (Graphics screen = Graphics.FromImage(shot))
+                {
+                    screen.CopyFromScreen(canvas.Location, Point.Empty, canvas.Size);
+                }
+                return shot;
+            }
+            finally
+            {
+                foreach (SaverForm form in forms) form.Dispose();
+            }
+        }
+
+        // Runs the message loop of one saver form per display (one display of
+        // 160 x 90 if none is given), sends xdotool's input, where {n} is the
+        // window of the nth display, and tells whether that ended every form.
+        private static bool Ends(string input, params Rectangle[] displays)
+        {
+            if (displays.Length == 0) displays = new[] { new Rectangle(0, 0, 160, 90) };
+            Rectangle canvas = displays.Aggregate(Rectangle.Union);
+            SaverForm[] forms = displays.Select(display => new SaverForm("axiom-pi", display, canvas, Clock)).ToArray();
             bool ended = true;
             Timer send = new Timer { Interval = 500 };
-            send.Tick += delegate { send.Stop(); Process.Start("xdotool", string.Format(input, form.Handle)).WaitForExit(); };
+            send.Tick += delegate
+            {
+                send.Stop();
+                object[] windows = forms.Select(form => (object)form.Handle).ToArray();
+                Process.Start("xdotool", string.Format(input, windows)).WaitForExit();
+            };
             Timer wait = new Timer { Interval = 3000 };
             wait.Tick += delegate { ended = false; Application.Exit(); };
-            form.Show();
+            foreach (SaverForm form in forms) form.Show();
             send.Start();
             wait.Start();
             Application.Run();
             send.Dispose();
             wait.Dispose();
-            return ended && form.IsDisposed;
+            return ended && forms.All(form => form.IsDisposed);
         }
 
         private static int[] Pixels(Bitmap image)
